The scenario level component can say whether a level is still in use, but not by what. Someone who is refused the removal of a level has no way to learn from it which scenarios stand in the way, or how many there are.

Callers of `cScenarioLevel` should be able to call `GetScenarios(int level)` for the scenarios on a level and `CountScenarios(int level)` for their number, where -1 means that the count could not be read. `IsInUse` keeps its answers, but its failures should be reported under its own name, not as `GetLevels`.

`IsInUse` is the only place where this class looks at scenarios at all. It selects the `Id` column of the scenario table where the level equals the one passed in, limits the statement to one row, and turns the record count into a bool. The dataset is then terminated and everything else it could have told us is gone.

That is the right shape for an existence test and the wrong one for explaining the answer. If level 3 holds four scenarios, the present lines ask for one row, read a `RecordCount` of 1 and return true. A caller learns that the level is taken, but not that there are four scenarios to move first, nor which ones they are. For a free level such as 36 the count is 0 and the answer is false, which needs no further explanation.

So I want two more questions answered from the same condition: which scenarios sit on the level, and how many. `GetScenarios(3)` should return a dataset with four rows and `CountScenarios(3)` should return 4, while `IsInUse(3)` still returns true. For level 36 the three give an empty dataset, 0 and false.

The tempting shortcut is to copy the body of `IsInUse` twice and drop the `Top` line. I don't like that, because the three answers must agree with each other. If the meaning of being on a level ever changes, three copies of the comparison can drift apart, and a level could then be reported as free while its list is not empty. One private method, `SelectScenarios`, therefore builds and runs the statement, with the column and the row limit as the only things that vary.

Another option is to have `IsInUse` simply test whether `CountScenarios` is above zero. That throws away the limit of one row, which the existing comment justifies: the database need not return every match for a yes or no. It would also make one public method call another, each with its own transaction vote. Keeping the helper free of votes and error reports, and letting each public method call `SetComplete` or `SetAbort` once, preserves the pattern that `IsInUse` follows now.

The row limit needs a way to say no limit. I know that setting `Top` to 1 works, but I don't know what value the generator would take as unlimited, so I won't assign a made-up one. The helper assigns `Top` only when a real limit is given, and the private constant `ALL_ROWS` marks the other case on our side. Zero is safe for that, since nobody has a use for a query limited to zero rows.

This does lean on `FormSelectStmt` starting a new statement, including the row limit and the where phrase, because `queryGen` is a field. The class probably depends on that already: callers ask `IsInUse(31)` and then `GetLevels()` on a variable called `level`, and a leftover condition or limit would spoil the list. It still has to be checked for `Top` in particular, since a surviving limit of 1 would make a count of 4 come out as 1 without any error. A test that calls `IsInUse` first and `CountScenarios` second on the same object settles it.

For the columns, `GetScenarios` selects `*`, because a caller who wants to show the scenarios needs more than the id. The count and the existence test only need rows, so they stay with `Id`. I promise no order in the comment for `GetScenarios`. The only property I can rely on for scenarios here is the level, and sorting by it is pointless when every row has the same level.

Who terminates the dataset differs between the methods. `GetScenarios` hands its dataset to the caller, so it must not terminate it, and the comment should say that the caller owns it. The other two only need the number, so they share `CountAndTerminate`, which reads `RecordCount` and terminates in a `finally`. In the present `IsInUse` the call to `Terminate` is skipped if reading the count throws; with the `finally` the dataset is released on that path too, and the exception still reaches the same catch.

One corner of `IsInUse` shifts slightly. Today `inUse` is set before `Terminate` runs, so if terminating failed and `CtxRaiseError` returned, the method would give back true. With the count and the release in one call, the assignment does not happen and the result stays false. The failure is still reported and the transaction still votes to abort, so I accept that; the comment above the return already describes false as the result of a failure.

The failure value matters more for the new count. That same comment allows for `CtxRaiseError` returning, in which case the method falls through to its return. If `CountScenarios` then returned 0, a failed query would look like a free level, and that is the worst wrong answer for someone about to delete it. Starting from -1 keeps the two apart, since a real count is never negative. `GetScenarios` has a natural equivalent, a null dataset as opposed to an empty one.

While I am in the catch of `IsInUse`, it passes `"::GetLevels()"` to `CtxRaiseError`, so a failed usage check is reported as coming from a different method. With three methods running almost the same query, the method name becomes the main thing that tells their failures apart. I correct it to `"::IsInUse()"` and give the new methods their own names. Anything that matches on the old text would notice, which is why the task states it.

The class implements `IScenarioLevel`, and I leave that interface alone because it is declared elsewhere. The new methods are public on `cScenarioLevel`, so code that holds the class can use them straight away, as the existing callers that construct it with `new` do. Code that holds only the interface cannot reach them until the interface gets matching members, which is a separate decision. For that reason they go in a region of their own, apart from the interface implementation. The signature of `IsInUse` is untouched.

The tests should pin the agreement between the three answers. With no scenario on a level, expect false, 0 and an empty dataset; with one, expect true, 1 and one row; with several, expect true, the full number and that many rows, which proves that the limit of one applies to `IsInUse` only. A scenario on a neighbouring level should be present throughout, so that a lost condition shows up as a wrong count. The comment at the top of the file and the class summary also need to mention the scenarios, because the words "Both methods" stop being true.

@@ -1,6 +1,7 @@
 /*
- * Reads scenario levels: the full list ordered by level, and a check of whether any scenario still
- * refers to a given level. Both methods build a SELECT through the shared queryGen and run it via
+ * Reads scenario levels: the full list ordered by level, a check of whether any scenario still
+ * refers to a given level, and the scenarios that do, as a dataset or as a count. All of these
+ * methods build a SELECT through the shared queryGen and run it via
  * the QueryExecutor singleton. They then vote SetComplete or SetAbort on the COM+ transaction and
  * report failures through Global.CtxRaiseError.
  */
@@ -20,7 +21,7 @@
 namespace garretra.abcm.Datatier.BTInterfaces.db_IOros
 {
 	/// <summary>
-	/// Summary description for ScenarioLevel
+	/// Reads the scenario levels and tells which scenarios use a level.
 	/// </summary>
 	[ComponentAccessControlAttribute(true)]			
 	[Transaction( TransactionOption.Supported )]
@@ -37,6 +38,10 @@
 	public class cScenarioLevel : ServicedComponent, IScenarioLevel
 	{
 		#region declaration
+		/// <summary>Row limit that makes SelectScenarios return every match</summary>
+		private const   int            ALL_ROWS                     = 0;
+		/// <summary>Result of CountScenarios when the count could not be read</summary>
+		private const   int            COUNT_UNKNOWN                = -1;
 		/// <summary>Module name</summary>
 		private const   string         MODULE_NAME                  = "db_IOros:cScenarioLevel";
 		/// <summary>instance of core QueryGenerator</summary>
@@ -65,6 +70,44 @@
 			}
 		}
 		#endregion Construction/Activation
+
+		#region Helpers
+		/// <summary>
+		/// Select the scenarios that refer to a level. The transaction vote and the error report
+		/// are left to the calling method.
+		/// </summary>
+		/// <param name="level">Scenario Level</param>
+		/// <param name="column">Scenario column to select, or "*" for all columns</param>
+		/// <param name="maxRows">Largest number of rows to return, or ALL_ROWS</param>
+		private _CABMDataSet SelectScenarios(int level, string column, int maxRows)
+		{
+			this.queryGen.FormSelectStmt(
+				new ETables[]{ETables.eScenario}, new String[] {column}, -1);
+			if (maxRows != ALL_ROWS)
+				this.queryGen.Top = maxRows;
+			this.queryGen.WherePhrase.AddCompareCondition(
+				ETables.eScenario, EProperty.eLevel, CompareOperator.Equal);
+			string query = this.queryGen.GenerateQuery();
+			// Binds the level number to the level comparison.
+			return this.qE.RunSQLReturnDS(query, true,
+				new DBParameter("LevelId", DbType.Int32, level));
+		}
+
+		/// <summary>
+		/// Read the row count of a dataset that is not needed for anything else, and terminate it.
+		/// </summary>
+		private int CountAndTerminate(_CABMDataSet ds)
+		{
+			try
+			{
+				return (int)ds.RecordCount;
+			}
+			finally
+			{
+				ds.Terminate();
+			}
+		}
+		#endregion Helpers
 
 		#region Interface Implementation
 		/// <summary>
@@ -94,7 +137,8 @@
 		}
 		
 		/// <summary>
-		/// Check if the Scenario level is in use
+		/// Check if the Scenario level is in use. GetScenarios and CountScenarios tell which
+		/// scenarios use it and how many there are.
 		/// </summary>
 		/// <param name="level">Scenario Level</param>
 		public bool IsInUse(int level)
@@ -102,36 +146,66 @@
 			bool inUse = false;
 			try
 			{
-				this.queryGen.FormSelectStmt(
-					new ETables[]{ETables.eScenario}, 
-					new String[] {"Id"}, -1);
-				// Top 1 makes this an existence test: one matching scenario is enough, so the
-				// database need not return all of them.
-				this.queryGen.Top = 1;
-				this.queryGen.WherePhrase.AddCompareCondition(
-					ETables.eScenario, EProperty.eLevel, CompareOperator.Equal);
-				string query = this.queryGen.GenerateQuery();
-				// Binds the level number to the level comparison. If level is 3 and any scenario
-				// sits on level 3, RecordCount is 1 and inUse becomes true.
-				_CABMDataSet ds = this.qE.RunSQLReturnDS(query, true, 
-					new DBParameter("LevelId", DbType.Int32, level));
-				if (ds.RecordCount > 0)
-					inUse = true;
-				// The dataset is terminated here because only its row count was needed and it is
-				// not returned.
-				ds.Terminate();
-				ContextUtil.SetComplete();
-			}
-			catch(Exception ex)
-			{
-				ContextUtil.SetAbort();
-				Global.CtxRaiseError(ex, MODULE_NAME, "::GetLevels()");
+				// The limit of 1 makes this an existence test: one matching scenario is enough, so
+				// the database need not return all of them. If level is 3 and any scenario sits on
+				// level 3, the count is 1 and inUse becomes true.
+				inUse = this.CountAndTerminate(this.SelectScenarios(level, "Id", 1)) > 0;
+				ContextUtil.SetComplete();
+			}
+			catch(Exception ex)
+			{
+				ContextUtil.SetAbort();
+				Global.CtxRaiseError(ex, MODULE_NAME, "::IsInUse()");
 			}
 			// Stays false when no scenario matches, or when the query failed and CtxRaiseError
 			// returns.
 			return inUse;
 		}
 		#endregion Interface Implementation
+
+		#region Level Usage
+		/// <summary>
+		/// Get the scenarios on a level, with all their columns and in no particular order.
+		/// The dataset is empty when the level is free, and it belongs to the caller.
+		/// </summary>
+		/// <param name="level">Scenario Level</param>
+		public _CABMDataSet GetScenarios(int level)
+		{
+			_CABMDataSet ds = null;
+			try
+			{
+				ds = this.SelectScenarios(level, "*", ALL_ROWS);
+				ContextUtil.SetComplete();
+			}
+			catch(Exception ex)
+			{
+				ContextUtil.SetAbort();
+				Global.CtxRaiseError(ex, MODULE_NAME, "::GetScenarios()");
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Count the scenarios on a level.
+		/// </summary>
+		/// <param name="level">Scenario Level</param>
+		public int CountScenarios(int level)
+		{
+			// Not 0, so that a failed query is never taken for a free level.
+			int count = COUNT_UNKNOWN;
+			try
+			{
+				count = this.CountAndTerminate(this.SelectScenarios(level, "Id", ALL_ROWS));
+				ContextUtil.SetComplete();
+			}
+			catch(Exception ex)
+			{
+				ContextUtil.SetAbort();
+				Global.CtxRaiseError(ex, MODULE_NAME, "::CountScenarios()");
+			}
+			return count;
+		}
+		#endregion Level Usage
 
 		#region COMPlus code
 		#region Construction/Activation
